When one of the talent triggers is handed an action of the wrong type, or null, it silently passes a null action to the dispatcher. The real mistake then goes unreported, and any failure surfaces far from the caller. A mismatch should be reported as an error that says which trigger was called, what it expected and what it got, and nothing should be dispatched. Correct actions must behave as before.

Each of the three triggers takes a BaseReduxAction, converts it with an as cast and hands the result straight to ReduxUIModule.Dispatcher.Dispatch. The cast never throws, so a wrong type turns into null and the type information is lost at that moment. The comment in Trigger_RA_InitTalent even states that the null is dispatched unchanged. What the dispatcher then does with it still has to be checked, but a reducer that reads fields from its action would probably fail with a null reference that says nothing about the trigger or the action that caused it.

Take a concrete case: Trigger_RA_InitTalent receives an Ac_Talent_Update. Under the present lines action is null and Dispatch is called with that null. Under the new lines the trigger logs "Trigger_RA_InitTalent: expected Ac_Talent_Init, got Ac_Talent_Update. The action is not dispatched." and returns. If the argument itself is null, the same path runs and the message ends its first sentence with "got null". With a real Ac_Talent_Init the cast succeeds, the check is passed over and the same object reaches Dispatch with the same static type as today.

I consider a direct cast, which would throw an InvalidCastException by itself. That names the types, but it lets a null argument through untouched, and it unwinds whatever UI code called the trigger. An error in the Unity log followed by a return is gentler: the mismatch is visible at its source, the caller carries on, and no empty action goes out. The price is that a caller cannot tell from the return that nothing happened, which is acceptable because the triggers are void and already give no feedback.

The check sits in each trigger, since each has its own concrete type and the Dispatch call should keep seeing that type. Only the message is shared, through a small private method that takes the trigger name, the expected type name and the original action. It has to receive baseAction and not the cast result, because the latter is always null by then, and it must handle a null baseAction before asking for its type. Using nameof for both names keeps the message correct if something is renamed. The comment about dispatching null becomes false, so it now explains why the cast result is checked, and the header's remark on the triggers mentions the mismatch case too.

A test should pin down, for each trigger, that a matching action is dispatched once as the same instance with no error logged, that an action of another type logs one error naming the trigger and both types, and that null logs "got null" without throwing. In both failing cases the dispatcher must not be reached. The update and survival planning triggers deserve their own cases, because their type names are similar enough for a copy mistake in the expected name to slip through.

@@ -3,7 +3,7 @@
  * ids, either of which may be null. Each reducer builds a new state object rather than changing
  * the old one, taking one or both fields from the action and carrying the other over from the
  * previous state. The trigger methods cast a general action to its concrete type and pass it to
- * ReduxUIModule.Dispatcher.
+ * ReduxUIModule.Dispatcher; an action of any other type is logged as an error and not dispatched.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -60,22 +60,47 @@
         /// </summary>
         public static void Trigger_RA_InitTalent(BaseReduxAction baseAction)
         {
-            // The as cast gives null for any other action type, and that value is dispatched
-            // unchanged.
+            // The as cast gives null for any other action type, which must not reach the
+            // dispatcher.
             var action = baseAction as Ac_Talent_Init;
+            if (action == null)
+            {
+                LogActionMismatch(nameof(Trigger_RA_InitTalent), nameof(Ac_Talent_Init), baseAction);
+                return;
+            }
             ReduxUIModule.Dispatcher.Dispatch(action);
         }
 
         public static void Trigger_RA_UpdateTalent(BaseReduxAction baseAction)
         {
             var action = baseAction as Ac_Talent_Update;
+            if (action == null)
+            {
+                LogActionMismatch(nameof(Trigger_RA_UpdateTalent), nameof(Ac_Talent_Update), baseAction);
+                return;
+            }
             ReduxUIModule.Dispatcher.Dispatch(action);
         }
 
         public static void Trigger_RA_UpdateSurvivalPlanning(BaseReduxAction baseAction)
         {
             var action = baseAction as Ac_Talent_UpdateSurvivalPlanning;
+            if (action == null)
+            {
+                LogActionMismatch(nameof(Trigger_RA_UpdateSurvivalPlanning), nameof(Ac_Talent_UpdateSurvivalPlanning), baseAction);
+                return;
+            }
             ReduxUIModule.Dispatcher.Dispatch(action);
+        }
+
+        /// <summary>
+        /// Reports an action that does not fit the trigger it was passed to. Takes the original
+        /// action, not the cast result, so that its real type can be named.
+        /// </summary>
+        private static void LogActionMismatch(string triggerName, string expectedType, [CanBeNull] BaseReduxAction baseAction)
+        {
+            var actualType = baseAction == null ? "null" : baseAction.GetType().Name;
+            Debug.LogError($"{triggerName}: expected {expectedType}, got {actualType}. The action is not dispatched.");
         }
     }
 }
